The memo and temp-file tests leave several everyday cases unchecked. Every memo test either starts with a closed file or leaves its state unspecified, so nothing shows that a write leaves an already-open file open. No test has two memos sharing one data file at different positions. The temp-file tests never check that a created file is empty, or that a second delete fails. They never try an empty prefix, or deleting a file that other code wrote under a generated name. These cases should be covered so that changes to the host file calls cannot quietly break them.

The tests drive two groups of host calls. In the memo group, CCompMemo_SetMemo stores text in a memo block, and CCompMemo_WriteToBTNFile writes that text plus its null at the memo's position in the data file named by the handle at offset 4. In the temp-file group, GetTempFileName builds a name from a folder, up to three prefix characters, a hex number and ".tmp", and creates the file when asked for number 0. DeleteFile removes a file and returns 1, or returns 0 when there is nothing to remove.

The header says a file that started closed is left closed. Only the first test pins that down, by setting Open to false first. The second test never sets Open, so it says nothing about either state. The other half of the contract is untested: a file that is already open when the memo is written should probably stay open, so the write does not close a file its owner still uses. I want a test that sets Open to true, writes "Open" at position 0, expects 5 bytes and the contents "Open\0", and checks that Open is still true.

Memos in a data file are probably laid out one after another, each with its own position. The existing tests put one or two texts into the same memo and move its position by hand, but they never use two distinct memo blocks on one handle. I want a test with a memo at position 0 holding "One" and a memo at position 6 holding "Two", both on the same closed file. I write the second memo first. That write should fill bytes 0 to 5 with zeros, the same way the first test shows three leading zeros for position 3, and then put "Two\0" at 6 to 9. Writing the first memo then overwrites bytes 0 to 3 with "One\0". The expected file is "One\0\0\0Two\0", ten bytes, with each write reporting 4. This order also shows that a later write at a low position does not cut off bytes beyond it, which the second existing test hints at but only within a single memo.

Several tests will need to read a data file as text. The second test already does this inline with Encoding.Latin1 over the file's bytes. Rather than copy that expression into each new test, I add a small helper that returns the Latin-1 string of a handle's bytes. The existing assertion then calls the helper. It compares the same string, "LAb\0er\0", so the check is neither loosened nor changed. It calls ToArray on Bytes exactly as the current line does, so nothing new is assumed about that type.

For the temp-file side, the first temp test already checks that the generated name exists and that DeleteFile returns 1 and removes it. Two checks are cheap and missing. The file that a zero unique number creates should be empty, so I assert a length of 0 with FileInfo, which is plain System.IO. A second DeleteFile on the same name should return 0, because the file is gone. The other temp test does show that deleting a name that never existed returns 0, but it never shows that deleting the same file twice fails the second time, and that is the more likely mistake if DeleteFile ever cached or ignored the result of the underlying delete.

The name format is tested with a four-letter prefix, cut to "mem", and a two-letter prefix, "SG", but never with no prefix at all. Since the name is built from the first three prefix characters, an empty prefix should give just the hex number and ".tmp". I pass a given number, 0x3C4D, so no file is created and the expected path is fixed: the folder joined with "3C4D.tmp". A given number is returned unchanged, as the existing 0x1A2B case shows, so the call should return 0x3C4D.

That same test covers one more DeleteFile path. Every deletion so far removes a file that GetTempFileName created. Callers probably write their own data into a temp name and later delete it. So I write "data" to the generated path with File.WriteAllText, call DeleteFile on the same ANSI buffer, and expect 1. Then the path should not exist and the folder should be empty. Assert.Empty on Directory.GetFiles shows that nothing else was left behind, for example a second file created by mistake.

Here are the two memo examples as values. Under the present tests, a memo at position 3 with "Note" on a closed file gives eight bytes, 0 0 0 N o t e 0, and Open false. With the new open-file case, a memo at position 0 with "Open" on a file set to Open true gives "Open\0", a count of 5, and Open true. With the two shared memos, the file reads "One\0\0\0Two\0". The byte at index 3 is One's null, the bytes at 4 and 5 are padding zeros, and the bytes at 6 to 9 are "Two\0".

I considered folding the open-file check into the first test by adding a second handle there. I keep it separate because that test's name states the closed-file rule, and a failure in the open case should point at its own name. I also considered adding the empty-prefix and outside-written-file checks to the existing given-number test. But that test already ends by deleting its folder and checking the missing-folder failure, and placing these checks before that flow would make it harder to read. A fresh folder from NewFolder keeps each case on its own.

Some edge cases I leave alone on purpose. I do not try numbers above 0xFFFF, because nothing in these lines says how the name treats them. I also do not try non-ASCII memo text, because the encoding used by HostStrings.SetCString still has to be checked. Each new test sets Open itself where it matters, except the empty-prefix test, which does not touch data files.

The header comment describes what the file covers, so it has to grow. It should now say that a file that started open is left open, and that memos sharing a file each land at their own position. The per-test comments explain the expected bytes and names in the same plain style as the existing ones.

No production code changes. The memo block layout in the Memo helper, the handle at +4 and the position at +8, is reused as it is, and every new engine call goes through Module1, HostFiles, HostStrings and LowHeap in the same way the file already uses them. Each temp-file test still deletes its folder.

@@ -2,7 +2,8 @@
  * Tests memo writing through the engine's host file calls, and temp file creation and deletion on
  * the real file system. CCompMemo_SetMemo sets a memo's text. WriteToBTNFile writes that text with
  * its terminating null at the memo's position and returns the byte count. A file that started
- * closed is left closed. Each temp file test makes a fresh folder under the temp path and deletes
+ * closed is left closed and one that started open is left open. Memos that share a file each land
+ * at their own position. Each temp file test makes a fresh folder under the temp path and deletes
  * it.
  */
 using System;
@@ -35,6 +36,12 @@
 		return folder;
 	}
 
+	/// <summary>The bytes of the data file with the handle, read as Latin-1 text.</summary>
+	private static string Contents(int handle)
+	{
+		return System.Text.Encoding.Latin1.GetString(HostFiles.Get(handle).Bytes.ToArray());
+	}
+
 	[Fact]
 	public void MemoIsWrittenWithItsNullAtItsPositionAndTheFileClosedAgain()
 	{
@@ -50,6 +57,19 @@
 	}
 
 	[Fact]
+	public void MemoOnAFileAlreadyOpenLeavesItOpen()
+	{
+		int handle = HostFiles.New();
+		HostFiles.Get(handle).Open = true;
+		CCompMemo* memo = Memo(handle, 0);
+		SetMemo(memo, "Open");
+		// The file was open before the write, so it is still open after it.
+		Assert.Equal(5u, Module1.CCompMemo_WriteToBTNFile(memo));
+		Assert.Equal("Open\0", Contents(handle));
+		Assert.True(HostFiles.Get(handle).Open);
+	}
+
+	[Fact]
 	public void EmptyTextKeepsTheMemoAndAFileThatWillNotOpenGetsNothing()
 	{
 		int handle = HostFiles.New();
@@ -62,12 +82,30 @@
 		SetMemo(memo, "Ab");
 		*(int*)((byte*)memo + 8) = 1;
 		Assert.Equal(3u, Module1.CCompMemo_WriteToBTNFile(memo));
-		Assert.Equal("LAb\0er\0", System.Text.Encoding.Latin1.GetString(HostFiles.Get(handle).Bytes.ToArray()));
+		Assert.Equal("LAb\0er\0", Contents(handle));
 
 		// Handle 0 gives a file that will not open, so the write returns 0.
 		CCompMemo* lost = Memo(0, 0);
 		SetMemo(lost, "Lost");
 		Assert.Equal(0u, Module1.CCompMemo_WriteToBTNFile(lost));
+	}
+
+	[Fact]
+	public void MemosSharingAFileEachLandAtTheirOwnPosition()
+	{
+		int handle = HostFiles.New();
+		HostFiles.Get(handle).Open = false;
+		CCompMemo* first = Memo(handle, 0);
+		CCompMemo* second = Memo(handle, 6);
+		SetMemo(first, "One");
+		SetMemo(second, "Two");
+		// The second memo is written first, so bytes 0 to 5 read 0 and "Two" with its null fills
+		// bytes 6 to 9. The first memo then puts "One" with its null over bytes 0 to 3 and leaves
+		// the rest of the file as it was.
+		Assert.Equal(4u, Module1.CCompMemo_WriteToBTNFile(second));
+		Assert.Equal(4u, Module1.CCompMemo_WriteToBTNFile(first));
+		Assert.Equal("One\0\0\0Two\0", Contents(handle));
+		Assert.False(HostFiles.Get(handle).Open);
 	}
 
 	[Fact]
@@ -82,8 +120,11 @@
 		string path = HostStrings.FromAnsi(name);
 		Assert.Equal(Path.Combine(folder, "mem" + unique.ToString("X") + ".tmp"), path);
 		Assert.True(File.Exists(path));
+		Assert.Equal(0L, new FileInfo(path).Length);
 		Assert.Equal(1, Module1.DeleteFile(name));
 		Assert.False(File.Exists(path));
+		// A second delete finds nothing and returns 0.
+		Assert.Equal(0, Module1.DeleteFile(name));
 		Directory.Delete(folder, true);
 	}
 
@@ -110,4 +151,21 @@
 
 		Assert.Equal(0u, Module1.GetTempFileName(dir, HostStrings.ToAnsi("SG"), 0u, first));
 	}
+
+	[Fact]
+	public void EmptyPrefixGivesJustTheNumberAndFilesWrittenElsewhereAreDeleted()
+	{
+		string folder = NewFolder();
+		sbyte* name = (sbyte*)LowHeap.Alloc(260u);
+		// With no prefix the name is only the number in hex and ".tmp".
+		Assert.Equal(0x3C4Du, Module1.GetTempFileName(HostStrings.ToAnsi(folder), HostStrings.ToAnsi(""), 0x3C4Du, name));
+		Assert.Equal(Path.Combine(folder, "3C4D.tmp"), HostStrings.FromAnsi(name));
+
+		// A file written by other code under that name is deleted like one the call created.
+		File.WriteAllText(HostStrings.FromAnsi(name), "data");
+		Assert.Equal(1, Module1.DeleteFile(name));
+		Assert.False(File.Exists(Path.Combine(folder, "3C4D.tmp")));
+		Assert.Empty(Directory.GetFiles(folder));
+		Directory.Delete(folder, true);
+	}
 }
